The UI keeps every canvas it creates for its whole lifetime. There is no way to find a canvas again by the name it was created with, to remove one, or to change the order in which canvases are drawn. Dispose is empty, so canvases are never released. Creating a canvas from inside a canvas update, for example when a button opens a dialog, also breaks the running update loop. Screens and dialogs need to come and go at runtime: look-up by name, removal, bringing a canvas to the front, safe changes during a frame, and releasing all canvases on dispose.

Right now the interface holds a plain `List<IUiCanvas>` named `_uiCanvasList`. `CreateCanvas` appends to it and hands the canvas back to the caller. `Update` and `Render` each walk that list with `foreach` directly. That is the only API the list has. The name passed to `CreateCanvas` goes into the `UiCanvas` constructor and nowhere else on this side, so the interface itself cannot answer "which canvas is Main?". `Dispose` has an empty body.

Three weaknesses follow from this. First, the list only grows. A game that shows a pause menu and then hides it has no choice but to keep the menu canvas alive and updated forever, or to rebuild the whole interface. Second, draw order is fixed to creation order, so a dialog created before the HUD is always drawn underneath it. Third, because `foreach` runs over the live `List<T>`, any code running inside `uiCanvas.Update(deltaTime)` that calls `CreateCanvas` changes the list mid-enumeration. The next `MoveNext` then throws the "collection was modified" `InvalidOperationException`. A button handler that opens a new window is exactly that kind of code, so the failure is realistic rather than theoretical.

I want the interface to own its canvases properly. It should remember the name of each canvas and let callers get a canvas back by that name. It should remove a canvas either by reference or by name, move a canvas to the end of the draw order, and survive list changes during a pass. It should also release its canvases when it is disposed.

To keep the name, I wrap each list slot in a small private record, `CanvasEntry(string Name, IUiCanvas Canvas)`, and change the field to `List<CanvasEntry>`. I considered a `Dictionary<string, IUiCanvas>` keyed by name, because lookups would be constant time. It fails twice. `CreateCanvas` accepts the same name more than once today, and tests probably create several "Test" canvases, so a unique key would force a new exception into a call that currently succeeds. A dictionary also has no meaningful order, and the order of the list is the draw order. A list of entries keeps both the duplicates and the order. Canvas counts are small, so linear lookups cost nothing that matters. With duplicates, name-based operations act on the first canvas created with that name, and I document that.

For safe iteration, `Update` and `Render` walk a snapshot from `_uiCanvasList.ToArray()`, not the live list. Before touching each entry they check `_uiCanvasList.Contains(entry)`, so a canvas removed earlier in the same pass does not get updated or rendered after it is gone. A canvas created during the update pass is not in that pass's snapshot. It is first rendered in the same frame's `Render`, which takes a fresh snapshot, and first updated on the next frame. That is the least surprising result. The record's value equality compares the name and the canvas reference, and one canvas instance is never stored twice, so `Contains` identifies entries correctly. I considered a reverse `for` loop by index, but an index loop misbehaves when an entry is inserted or moved to the end mid-pass, and `BringCanvasToFront` does exactly that.

Removal itself is `RemoveCanvas(IUiCanvas)`, which finds the entry by `ReferenceEquals` on the canvas and returns whether anything was removed. The name overload `RemoveCanvas(string)` finds the first entry with that ordinal name and delegates to the first overload. When a canvas leaves the interface it is disposed if it implements `IDisposable`. I test that with a type check rather than assuming the interface type has `Dispose`, because `IUiCanvas` probably does not declare it, while a concrete canvas holding GPU-side resources might. The interface created the canvas, so it owns it, and disposing on removal matches that ownership.

`BringCanvasToFront` removes the entry and appends it again, so it is drawn last. In an orthographic UI pass that almost certainly means it appears on top. That is probably true for how this renderer draws UI quads, but it still has to be checked against the depth state the UI shader uses. It returns false for a canvas the interface does not know, and leaves the list unchanged in that case.

`Dispose` now takes a snapshot, clears the list and then disposes every disposable canvas. Clearing first means a canvas whose own dispose calls back into `RemoveCanvas` finds nothing and returns false, instead of modifying a list that is being walked. I leave the shared `_fonts` dictionary alone. The fonts were handed in by canvases through that shared reference, and the interface does not clearly own them. The camera, shader and uniform buffer fields also stay untouched, since they come from the world, the asset manager and the renderer. One visible consequence is that `using var ui = new UserInterface(...)` in the example program now disposes its canvases at the end of scope. That is the intended outcome, and it is harmless for canvases that are not disposable.

Some things stay exactly as they are. The constructor's checks and the exceptions it throws do not change. The begin and end frame pairing between `Update` and `Render` stays, as do the projection and view swap and the `"Model"` uniform buffer binding. `CreateCanvas` still sets `canvas.Fonts = _fonts` and returns the same canvas. The only difference inside it is that it stores the entry with its name.

Here is a concrete example. Canvases "Hud" and then "Menu" are created. Today the render order is Hud, Menu, and there is no way to change it. With the new code, `GetCanvas("Menu")` returns the menu canvas. `BringCanvasToFront(hud)` returns true and changes the order to Menu, Hud. `RemoveCanvas("Menu")` returns true and leaves only Hud. A second `RemoveCanvas("Menu")` returns false, and `GetCanvas("Menu")` returns null.

A second example: during `Update`, the Hud canvas's update creates a "Dialog" canvas. Today the next step of the loop throws because the list changed under the enumerator. With the snapshot, the update finishes over Hud and Menu. Render then draws Hud, Menu and Dialog, and Dialog receives its first update on the following frame.

Tests should pin down several things. Look-up returns the first of two same-named canvases. Removal by reference and by name both report correctly, and removing an unknown canvas returns false. After bringing a canvas to the front, the recording renderer sees its draws last. A canvas created or removed from inside an update does not throw, and a canvas removed mid-pass is not rendered. `Dispose` empties the interface, so a later `Render` draws no canvases. A disposable test canvas cannot be injected through `CreateCanvas`, so disposal of canvases is better checked through `UiCanvas` if it turns out to implement `IDisposable`.

@@ -62,7 +62,11 @@
         // each frame.
         _renderer.BeginFrame();
 
-        foreach (var uiCanvas in _uiCanvasList) uiCanvas.Update(deltaTime);
+        // A copy is iterated so that canvases can be created, removed or reordered from inside an
+        // update. A canvas removed earlier in the same pass is skipped.
+        foreach (var entry in _uiCanvasList.ToArray())
+            if (_uiCanvasList.Contains(entry))
+                entry.Canvas.Update(deltaTime);
     }
 
     /// <summary>
@@ -78,7 +82,10 @@
         // Must be bound before the canvases render, because the element renderers look up the
         // active buffer by the name "Model".
         _renderer.BindUniformBuffer(_modelUniformBuffer);
-        foreach (var uiCanvas in _uiCanvasList) uiCanvas.Render(_renderer);
+        // Canvases are drawn in list order, so the last canvas ends up on top.
+        foreach (var entry in _uiCanvasList.ToArray())
+            if (_uiCanvasList.Contains(entry))
+                entry.Canvas.Render(_renderer);
 
         _renderer.SetProjection(_mainCameraComponent.ProjectionMatrix);
         _renderer.SetView(_mainCameraComponent.ViewMatrix);
@@ -88,6 +95,14 @@
 
     public void Dispose()
     {
+        // The canvases are owned by this interface. The list is cleared before disposing so that
+        // a canvas calling back into RemoveCanvas while being disposed finds nothing to remove.
+        var entries = _uiCanvasList.ToArray();
+        _uiCanvasList.Clear();
+
+        foreach (var entry in entries)
+            if (entry.Canvas is IDisposable disposable)
+                disposable.Dispose();
     }
 
     /// <summary>
@@ -100,7 +115,7 @@
     {
         // The canvas constructor throws when no window exists.
         var canvas = new UiCanvas(name, constraints, _shader, _modelUniformBuffer);
-        _uiCanvasList.Add(canvas);
+        _uiCanvasList.Add(new CanvasEntry(name, canvas));
         // The dictionary is shared by reference, so a font added through any canvas is seen by all
         // of them.
         canvas.Fonts = _fonts;
@@ -108,6 +123,66 @@
         return canvas;
     }
 
+    /// <summary>
+    ///     Gets the first canvas that was created with the specified name.
+    /// </summary>
+    /// <param name="name">The name the canvas was created with.</param>
+    /// <returns>The canvas, or <c>null</c> if no canvas with that name exists.</returns>
+    public IUiCanvas? GetCanvas(string name)
+    {
+        foreach (var entry in _uiCanvasList)
+            if (entry.Name == name)
+                return entry.Canvas;
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Removes the specified canvas and disposes it if it is disposable.
+    /// </summary>
+    /// <param name="canvas">The canvas to remove.</param>
+    /// <returns><c>true</c> if the canvas was removed; otherwise <c>false</c>.</returns>
+    public bool RemoveCanvas(IUiCanvas canvas)
+    {
+        var index = _uiCanvasList.FindIndex(entry => ReferenceEquals(entry.Canvas, canvas));
+        if (index < 0) return false;
+
+        _uiCanvasList.RemoveAt(index);
+        if (canvas is IDisposable disposable) disposable.Dispose();
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Removes the first canvas that was created with the specified name.
+    /// </summary>
+    /// <param name="name">The name the canvas was created with.</param>
+    /// <returns><c>true</c> if a canvas was removed; otherwise <c>false</c>.</returns>
+    public bool RemoveCanvas(string name)
+    {
+        var canvas = GetCanvas(name);
+
+        return canvas != null && RemoveCanvas(canvas);
+    }
+
+    /// <summary>
+    ///     Moves the specified canvas to the end of the draw order so that it is rendered on top of
+    ///     all other canvases.
+    /// </summary>
+    /// <param name="canvas">The canvas to bring to the front.</param>
+    /// <returns><c>true</c> if the canvas belongs to this interface; otherwise <c>false</c>.</returns>
+    public bool BringCanvasToFront(IUiCanvas canvas)
+    {
+        var index = _uiCanvasList.FindIndex(entry => ReferenceEquals(entry.Canvas, canvas));
+        if (index < 0) return false;
+
+        var entry = _uiCanvasList[index];
+        _uiCanvasList.RemoveAt(index);
+        _uiCanvasList.Add(entry);
+
+        return true;
+    }
+
     private readonly Shader _shader;
     private readonly IUniformBuffer _modelUniformBuffer;
 
@@ -119,5 +194,8 @@
     // Here all UI Components are stored
 
     private readonly Dictionary<string, IFont> _fonts = [];
-    private readonly List<IUiCanvas> _uiCanvasList = [];
+    private readonly List<CanvasEntry> _uiCanvasList = [];
+
+    // A canvas together with the name it was created with. Names may repeat.
+    private sealed record CanvasEntry(string Name, IUiCanvas Canvas);
 }
